Four places on the settings page save a preference and, when saving fails, show the same warning box. Each repeats the same check on the reason returned by `PreferenciasService.Salvar` and the same warning text. When one copy gets a new wording or icon, the others can fall out of step. I want one shared path for "save, warn if it failed", with every message and behaviour exactly as it is today.

Today `Gravar`, `ChkSegundoPlano_Click`, `ChkHud_Click` and `BtnTela_Click` all store the result of `PreferenciasService.Salvar(p)` in a local `falha`. Each then tests `falha.Length > 0` and calls `System.Windows.MessageBox.Show` with "Não consegui guardar essa preferência neste PC: " + falha, the title "BelvaTia", an OK button and the warning icon. The four copies differ only in line wrapping and in what happens next. `BtnTela_Click` returns early so the highlight does not move. `ChkHud_Click` goes on to `HudService.Aplicar()` regardless. The other two simply end. The duplication is in the check and the box, not in the choice of what to save.

I want a small private helper that takes the reason string, shows the warning when it is non-empty, and returns whether the save went through. I considered a helper that takes the preference object itself and calls `Salvar`. I don't name the type `Atual` returns anywhere, though, and I'd rather not guess it. Taking the string keeps the helper independent of that type and leaves each handler in charge of reading `Atual`, changing its own fields and calling `Salvar`. Returning a bool lets `BtnTela_Click` keep its early return in one line. The handlers that don't care about the result can just ignore it.

Nothing visible to the user changes. The message text, title, button and icon are copied exactly. The save still happens in the same spot in each handler. `ChkHud_Click` still calls `HudService.Aplicar()` after the attempt whatever its result, so its comment stays true. `BtnTela_Click` still calls `MarcarTela(tela)` only on success. Its "Not saved" comment moves next to the early return, where it still describes that branch. The comment in `Gravar` about an empty result meaning "saved" moves to the helper, because that is where the rule now lives. `ChkIniciarWindows_Click` is left alone: its failure message is different and it rolls back the checkbox.

As an example, suppose a save in `BtnTela_Click` for the "Limpeza" button gets the reason "acesso negado" back. Today the box reads "Não consegui guardar essa preferência neste PC: acesso negado", the method returns, and the highlight stays where it was. With the helper, the same text appears, the helper returns false, and the handler returns before `MarcarTela`. If `Salvar` returns an empty string, neither version shows a box and "Limpeza" gets the "ativo" tag.

A test should pin down that an empty reason gives true with no box. It should also check that a non-empty reason gives false, with the exact prefix followed by the reason. In practice this page is tested by hand. Clicking each of the three checkboxes, the background and HUD toggles, and a start-screen button against a data folder that cannot be written should still show the same single warning each time.

@@ -105,14 +105,22 @@
         p.PontoRestauracao   = chkPontoRestauracao.IsChecked == true;
         p.ConfirmarOtimizacao = chkConfirmar.IsChecked == true;
         p.AvisarLicenca      = chkAvisarLicenca.IsChecked == true;
-        // An empty result means saved. Any other text is the reason, appended to the warning.
-        var falha = PreferenciasService.Salvar(p);
-        if (falha.Length > 0)
-            System.Windows.MessageBox.Show(
-                "Não consegui guardar essa preferência neste PC: " + falha,
-                "BelvaTia",
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Warning);
+        Guardou(PreferenciasService.Salvar(p));
+    }
+
+    /// <summary>
+    /// Takes the result of PreferenciasService.Salvar. An empty result means saved and returns
+    /// true. Any other text is the reason, appended to the warning box, and returns false.
+    /// </summary>
+    static bool Guardou(string falha)
+    {
+        if (falha.Length == 0) return true;
+        System.Windows.MessageBox.Show(
+            "Não consegui guardar essa preferência neste PC: " + falha,
+            "BelvaTia",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Warning);
+        return false;
     }
 
     void ChkIniciarWindows_Click(object sender, RoutedEventArgs e)
@@ -134,10 +142,7 @@
         if (_carregando) return;
         var p = PreferenciasService.Atual();
         p.SegundoPlano = chkSegundoPlano.IsChecked == true;
-        var falha = PreferenciasService.Salvar(p);
-        if (falha.Length > 0)
-            System.Windows.MessageBox.Show("Não consegui guardar essa preferência neste PC: " + falha,
-                "BelvaTia", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        Guardou(PreferenciasService.Salvar(p));
     }
 
     void ChkHud_Click(object sender, RoutedEventArgs e)
@@ -145,10 +150,7 @@
         if (_carregando) return;
         var p = PreferenciasService.Atual();
         p.HudAtivo = chkHud.IsChecked == true;
-        var falha = PreferenciasService.Salvar(p);
-        if (falha.Length > 0)
-            System.Windows.MessageBox.Show("Não consegui guardar essa preferência neste PC: " + falha,
-                "BelvaTia", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        Guardou(PreferenciasService.Salvar(p));
         // Aplicar runs after the save attempt whatever its result.
         HudService.Aplicar();
     }
@@ -177,14 +179,8 @@
                  : "Inicio";
         var p = PreferenciasService.Atual();
         p.TelaInicial = tela;
-        var falha = PreferenciasService.Salvar(p);
-        if (falha.Length > 0)
-        {
-            // Not saved: the highlight stays on the screen that the next start still opens.
-            System.Windows.MessageBox.Show("Não consegui guardar essa preferência neste PC: " + falha,
-                "BelvaTia", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-            return;
-        }
+        // Not saved: the highlight stays on the screen that the next start still opens.
+        if (!Guardou(PreferenciasService.Salvar(p))) return;
         // The highlight moves only after Salvar returned an empty string.
         MarcarTela(tela);
     }
